The Semilla Vital save migration fixes up old saves silently. It is run by both the health and the mana applier. Neither caller can tell whether a given run restored anything, or whether the save was already up to date. A caller that wants to refresh derived stats, or show the player that old purchases were recovered, only when something actually changed has nothing to go on.

The migration should report what it did: how many max-health upgrades it restored and how many max-mana upgrades it backfilled. A run that changes nothing should report zero for both. Existing callers that ignore the result must keep working unchanged.

Today `Migrate()` returns `void`. It walks `LegacyUpgradeIds` and, for each id, decides whether it was purchased. An id counts as purchased when either `HealthUpgradeCollectionState` or `PermanentStatUpgradeState` has it. For a purchased id the method may register two things through `PermanentStatUpgradeState.RegisterUpgrade` with `persist: true`:

- the health entry under the id itself, only when the permanent store does not already have it;
- the mana entry under the id plus `ManaUpgradeIdSuffix`, checked on its own.

Each registration is followed by a `Debug.Log` line, and that log is the only trace of what happened. The two applier classes both call `SemillaVitalSaveMigration.Migrate();` and discard nothing, because there is nothing to discard.

The gap is that the method knows exactly what it registered, and it is the only place that knows. A caller that wants to react cannot rebuild that afterwards. By the time `Migrate()` returns, `IsCollected` is true for every id it touched, so the "before" state is gone. It could compare store contents before and after, but it would have to duplicate the id table and the suffix rule, which is worse.

I want `Migrate()` to return a small value describing the run. It should carry two separate counts: health entries restored and mana entries backfilled. The two branches are independent, and a caller may care about one and not the other. The mana applier, for instance, probably only needs to know whether a mana entry appeared. On top of the counts I give it a `Total` and a `ChangedSave` flag, so the common question is answered without arithmetic at every call site.

I choose a public nested struct rather than:

- a single int, which would lose the split;
- an out parameter, which would break the existing parameterless calls;
- a pair of static "last run" fields, which would be shared state that the second caller silently overwrites.

Since both appliers run `Migrate()` in the same session, static state would make the second call report zero and hide the first call's changes from itself. A returned value belongs to the call that produced it. Changing the return type from `void` to a struct keeps both existing statements compiling, because C# allows an expression statement that ignores a non-void result. The callers get exactly the same registrations and log lines as before.

Inside the method I keep two local counters, `healthRestored` and `manaBackfilled`, starting at zero. Each is incremented inside its existing `if` block, right after the log line, so a count moves only when `RegisterUpgrade` was actually called. After the loop the method returns the struct built from the counters. The `continue` for unpurchased ids, the skip conditions and the order of the two registrations stay as they are, so the stored data and the log texts do not change.

Two examples show the difference. Take a save where `HealthUpgradeCollectionState` has "Semilla Vital I" and "Semilla Vital II" and the permanent store has neither. Today the method registers +10 max HP and +10 max MP under "Semilla Vital I MP", then +15 max HP and +15 max MP under "Semilla Vital II MP", and returns nothing. With the change it does the same and returns health 2, mana 2, total 4. A second call on the same session finds all four ids collected and returns 0 and 0 with `ChangedSave` false.

A second save has "Semilla Vital III" already in the permanent store but no "Semilla Vital III MP". That save is purchased through the permanent-store branch of the check. The health block is skipped and only the +10 max MP entry is registered, so the result is health 0, mana 1.

For edge cases:

- An id that neither store has contributes nothing to either count.
- The counts can never exceed `LegacyUpgradeIds.Length`, which is five, because each index increments each counter at most once.
- Nothing else in the class has to change, and `ManaUpgradeIdSuffix` keeps its name and value.

A test should cover four cases:

- an empty save yields zero counts;
- a fresh legacy save yields equal health and mana counts;
- a save that already has the health entries yields only mana counts;
- an immediate second call always returns zeros, which pins down that the result describes the call and not the save.

@@ -8,6 +8,26 @@
 
 public static class SemillaVitalSaveMigration
 {
+    /// <summary>
+    /// What a single Migrate call registered. Both counts are zero when the save needed nothing,
+    /// for example on a second call once every entry is already collected.
+    /// </summary>
+    public struct MigrationResult
+    {
+        public readonly int HealthRestored;
+        public readonly int ManaBackfilled;
+
+        public MigrationResult(int healthRestored, int manaBackfilled)
+        {
+            HealthRestored = healthRestored;
+            ManaBackfilled = manaBackfilled;
+        }
+
+        public int Total => HealthRestored + ManaBackfilled;
+
+        public bool ChangedSave => Total > 0;
+    }
+
     /// <summary>
     /// Parallel to LegacyUpgradeAmounts; the same index gives an id's amount.
     /// </summary>
@@ -31,8 +51,14 @@
 
     public const string ManaUpgradeIdSuffix = " MP";
 
-    public static void Migrate()
+    /// <summary>
+    /// Restores missing entries and reports how many of each kind were registered by this call.
+    /// </summary>
+    public static MigrationResult Migrate()
     {
+        int healthRestored = 0;
+        int manaBackfilled = 0;
+
         for (int i = 0; i < LegacyUpgradeIds.Length; i++)
         {
             string upgradeId = LegacyUpgradeIds[i];
@@ -57,6 +83,8 @@
 
                 UnityEngine.Debug.Log(
                     $"[SemillaVitalSaveMigration] Restored '{upgradeId}' (+{LegacyUpgradeAmounts[i]} max HP) from a pre-fix save.");
+
+                healthRestored++;
             }
 
             // The mana upgrade is checked on its own, so older saves that already have the health
@@ -72,7 +100,11 @@
 
                 UnityEngine.Debug.Log(
                     $"[SemillaVitalSaveMigration] Backfilled '{manaId}' (+{LegacyUpgradeAmounts[i]} max MP) for a save from before the MP pool.");
+
+                manaBackfilled++;
             }
         }
+
+        return new MigrationResult(healthRestored, manaBackfilled);
     }
 }
